A unit's motion can be frozen and resumed, but the freeze has no length: whoever calls StopMotion must also arrange the matching ResumeMotion, which is awkward for brief pauses such as a hit reaction. Let callers pass StopMotion a number of seconds, after which the unit resumes by itself. Overlapping timed stops should last until the latest end, an open-ended stop must never be cut short by a timed one, and ResumeMotion should still end any stop early. A Speed set during a timed stop should apply when it ends. Existing calls keep working as they do.

Today StopMotion takes no argument and only starts PlayStopMotion, which saves the Animator's speed in m_CheckedSpeed and sets the speed to zero. Nothing in that path ends the freeze. ResumeMotion does, by writing m_CheckedSpeed back, and it has to be called from outside. That suits a pause whose end is an event, but for a pause of a fifth of a second every caller needs its own timer.

The timer is the easy part; the trouble is what happens when stops overlap. If a caller simply schedules ResumeMotion for later, that late call releases whatever freeze is in force by then, including one somebody else started. So the timing belongs here, next to the saved speed, where a timer can know whether the stop it was started for still counts.

I add an overload, StopMotion(float sec), instead of giving the present method an optional parameter. Unit already calls StopMotion() and ResumeMotion() without arguments, and those calls should keep binding to the same signatures. A length of zero or less does nothing, because a freeze that is already over has nothing to hold.

Three small pieces of state are enough. m_IsTimedStop says that the current freeze is one that ends by itself, m_TimedStopEnd holds its due time, and m_TimedStopId numbers the timers. When a timer fires, EndTimedStop resumes only if a timed stop is still in force and the number is the latest. I prefer a number to stopping the coroutine because an outdated timer can then run out harmlessly, with no handle to keep. The waiting itself goes to SetTimeout, which takes a callback and a number of seconds. It still has to be checked that it waits in scaled game time, since I compare due times using Time.time.

Take an Animator at speed 1.5. At time 10.0 a call to StopMotion(0.2) saves 1.5, sets the speed to 0 and makes the end 10.2. At 10.1 a second call with 0.3 moves the end to 10.4 and becomes timer number two. The first timer fires at about 10.2, finds number one outdated and does nothing; the second fires at about 10.4 and the speed returns to 1.5. Had the second call asked for 0.05, its end of 10.15 would fall before 10.2 and it would be ignored. Under the present lines the same unit stays at 0 until somebody calls ResumeMotion.

Mixing the two kinds of stop needs a rule each way. If the Animator already stands at zero and no timed stop is in force, a timed request returns without touching anything, so an open-ended freeze is never shortened. In the other direction, StopMotion() during a timed stop clears m_IsTimedStop and returns: the Animator is already frozen with the right speed saved, and from then on only ResumeMotion releases it. Starting PlayStopMotion there would be wrong, because it yields before saving, probably to wait out an existing freeze, and the unit would move briefly between the two stops.

ResumeMotion also clears m_IsTimedStop before restoring the speed. Without that, an open-ended stop that follows an early resume while the first timer is still running would take the unit for already frozen and leave it moving. With the flag cleared, that timer finds no timed stop and leaves the new freeze alone. If a fresh timed stop has begun instead, the number no longer matches, so the old timer is equally harmless.

The Speed setter needs care as well. At present it writes straight to the Animator, so setting 2 while the unit is frozen from 1.5 makes it move at once, and a later resume puts it back to 1.5. With a freeze that ends by itself this would be worse, as the new speed would silently vanish a moment later. During a timed stop the setter therefore stores the value in m_CheckedSpeed: the unit stays at 0 and comes out at 2. The getter keeps reporting the Animator's actual speed, so it reads 0 until then. Setting 0 in that window means the unit stays still afterwards, which is what was asked for. For an open-ended stop I leave the setter's behaviour alone, since callers may rely on it.

Both paths need the same two assignments for saving and zeroing, so I move them into FreezeAnimator and call it from PlayStopMotion and from the timed overload. One limit remains: Unity ends coroutines when the object is deactivated, so a timed stop interrupted that way lasts until ResumeMotion or a later timed stop.

Tests should pin down a single timed stop restoring 1.5, a longer overlap extending it, and a shorter one being ignored. They should also cover a timed request during an open-ended stop, an open-ended stop during a timed one, an early resume followed by a new stop that outlives the old timer, and a Speed of 2 set mid-freeze. The plain stop and resume pair deserves a case too, to show it has not moved.

@@ -3,7 +3,8 @@
  * transform, registers a state class for each State value, creates the attack effect and enters
  * Appear. While Attack is current, ChangeState queues Walk and Idle instead of switching, and
  * CallbackMotionEvent, driven by the animation, later drains that queue. StopMotion and
- * ResumeMotion freeze the Animator and restore its saved speed.
+ * ResumeMotion freeze the Animator and restore its saved speed; a stop given a length in seconds
+ * resumes by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,14 +47,36 @@
 	public float Speed
 	{
 		get { return m_UnitAnimator.speed; }
-		set { m_UnitAnimator.speed = value; }
-	}
-	
-	/// <summary>
-	/// Speed saved by StopMotion; starting at 1 means a ResumeMotion before any stop restores
-	/// normal speed.
+		set {
+			// A timed stop keeps holding the Animator; the new speed applies once it ends.
+			if (m_IsTimedStop) {
+				m_CheckedSpeed = value;
+			} else {
+				m_UnitAnimator.speed = value;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Speed saved by StopMotion, or set through Speed during a timed stop; starting at 1 means a
+	/// ResumeMotion before any stop restores normal speed.
 	/// </summary>
 	float m_CheckedSpeed = 1.0f;
+	
+	/// <summary>
+	/// True while a stop with a length holds the Animator; only such a stop ends by itself.
+	/// </summary>
+	private bool m_IsTimedStop = false;
+	
+	/// <summary>
+	/// Time.time at which the current timed stop is due to end.
+	/// </summary>
+	private float m_TimedStopEnd = 0.0f;
+	
+	/// <summary>
+	/// Number of the latest timed stop, by which an outdated timer is recognised.
+	/// </summary>
+	private int m_TimedStopId = 0;
 	
 	public IUnit unit {
 		get {
@@ -165,7 +188,44 @@
 
 	public void StopMotion()
 	{
+		if (m_IsTimedStop) {
+			// Already frozen with its speed saved; from here on only ResumeMotion ends the stop.
+			m_IsTimedStop = false;
+			return;
+		}
 		StartCoroutine(PlayStopMotion());
+	}
+	
+	/// <summary>
+	/// Stops the motion for the given seconds, then resumes it. Overlapping timed stops last until
+	/// the latest end; a stop without a length is never shortened.
+	/// </summary>
+	public void StopMotion(float sec)
+	{
+		if (sec <= 0.0f)
+			return;
+		
+		float endTime = Time.time + sec;
+		if (m_IsTimedStop) {
+			if (endTime <= m_TimedStopEnd)
+				return;
+		} else {
+			if (m_UnitAnimator.speed == 0.0f)
+				return;
+			FreezeAnimator();
+			m_IsTimedStop = true;
+		}
+		
+		m_TimedStopEnd = endTime;
+		int stopId = ++m_TimedStopId;
+		StartCoroutine(SetTimeout(() => EndTimedStop(stopId), sec));
+	}
+	
+	private void EndTimedStop(int stopId)
+	{
+		// The stop may have been resumed, extended or made open-ended since this timer started.
+		if (m_IsTimedStop && stopId == m_TimedStopId)
+			ResumeMotion();
 	}
 	
 	private IEnumerator PlayStopMotion()
@@ -176,12 +236,18 @@
 			yield return 0;
 		}
 		
+		FreezeAnimator();
+	}
+	
+	private void FreezeAnimator()
+	{
 		m_CheckedSpeed = m_UnitAnimator.speed;
 		m_UnitAnimator.speed = 0.0f;
 	}
 	
 	public void ResumeMotion()
 	{
+		m_IsTimedStop = false;
 		m_UnitAnimator.speed = m_CheckedSpeed;
 	}
 
